Refill timers do not follow a recharge interval that gets shorter. When the activity config switches energy to its own recharge time, a player whose next energy refill was already scheduled with a longer interval still waits out the old schedule, so the shorter interval only takes effect after that refill. Lives have the same gap if their interval is reduced. While a player is below the maximum, the next refill of energy or lives should never be further away than one current interval, and a corrected time should be saved. Refills that are already due must grant the same amounts and keep partial progress as today.

Both checks act only when the stored timestamp has been reached. CheckToAddEnergy requires user.energy to be below maxEnergy and user.nextEnergyAt to be at most time, and CheckToAddLife has the same shape with user.nextLiveAt. A timestamp in the future is therefore left alone, however far away it is. That is right as long as the interval that produced the timestamp is still in force, but nothing in either condition verifies that it is.

For energy the interval does change. rechargeInterval is taken from settings.energyRechargeTimeSecondsAct while activity.energyRecharge is set, and from settings.energyRechargeTimeSeconds otherwise. The stored nextEnergyAt carries no record of which of the two it was computed with. If the flag turns on just after a refill was scheduled with a longer normal interval, the new value of rechargeInterval is read every time the check runs, but it influences nothing until the old timestamp expires.

Suppose the normal interval is 1800 seconds, the activity interval is 300, time is 10000 and nextEnergyAt is 11500, with energy below the maximum. Under the present condition, 11500 is not at most 10000, so nothing happens and the player waits another 1500 seconds, which is five activity intervals. Under the new lines, 11500 lies beyond 10000 + 300, so nextEnergyAt becomes 10300, no energy is granted at that moment, and the user is saved. The first refill then comes after 300 seconds.

The rule I want is a bound: below the maximum, the next refill is at most one current interval away. I considered remembering the previous interval in a field and rescaling the timestamp when it changes, but such a field is lost when the app restarts, and a switch that happens while the app is closed would go unnoticed. Comparing the timestamp with time + interval needs no extra state and no new saved data. It also covers a timestamp that is too far ahead for another reason, such as a device clock that was set back. In that case, too, the wait shrinks to one interval, which is a visible consequence of the rule.

The two checks already carry the same arithmetic in slightly different forms, and adding the bound separately to each would widen that duplication. I therefore put the schedule rules into three small static methods. NeedsReschedule decides whether a timestamp is due or too far away, CountRefills gives the number of refills to grant, and NextRefillAt gives the new timestamp. They take int, and the last two also return int, which fits the present code, because a quotient of these times is added to user.lives and assigned back to it. The lives and energy counts are probably plain int properties, and the build confirms that quickly.

Refills that are due must give the same results as before. With an interval of 300, nextEnergyAt 1000 and time 1250, the present lines compute a diff of 550, one refill and a remain of 50, so the next refill is at 1300. The new lines compute 250 / 300 + 1, which is also one refill, and 1250 + 300 - 250, which is also 1300. For a positive interval the remainder expression always lies between 1 and the interval, so the present correction of remain never applies and has no counterpart in the new method.

The boundaries deserve care. A timestamp exactly equal to time is still due and grants one refill. A timestamp exactly one interval ahead is not too far away, so once a schedule has been shortened, later frames leave it alone as time advances, and saveUser is not dispatched again for it. If the interval becomes longer instead, the existing timestamp is already within the bound and stays as it is, so no player loses time already waited.

One difference between the two checks stays on purpose. When lives reach settings.maxLives, nextLiveAt is set a full interval ahead, whereas energy keeps its partial progress even when it reaches maxEnergy. Making these agree is a separate decision about game balance. When a schedule is only shortened, CountRefills returns zero, so user.energy or user.lives is assigned its current value, and only the timestamp really changes.

Tests should pin down the shortened schedule for both energy and lives, including that one save is dispatched and that no refill is granted early. They should also cover a timestamp equal to time, a timestamp exactly one interval ahead, the 1250 example, and a player at the maximum, whose timestamp must stay untouched. Construction does not change: the class is created with a parameterless constructor where the app models are bound, and that keeps working.

@@ -2,7 +2,8 @@
  * Runs once per frame: it advances the shared time ticker and refills the player's lives and
  * energy. Each check compares Time.EpochTime with the user's next-refill timestamp, grants the
  * whole intervals that have passed up to the maximum, schedules the next refill and dispatches a
- * save.
+ * save. Below the maximum, a refill that is scheduled further away than one current interval is
+ * moved closer, so a shorter interval takes effect at once.
  */
 using System;
 using Pitaya.Services;
@@ -20,6 +21,30 @@
         public IActivityConfig activity { get; set; }
         public SaveUserSignal saveUser { get; set; }
 
+        // A schedule has to change when its refill is due, or when the refill is further away than
+        // one interval, for example because the interval got shorter after nextAt was set.
+        static bool NeedsReschedule(int time, int nextAt, int interval)
+        {
+            return nextAt <= time || nextAt > time + interval;
+        }
+
+        // The refill at nextAt is the first one, and every whole interval since then adds another.
+        // Nothing is granted before nextAt.
+        static int CountRefills(int time, int nextAt, int interval)
+        {
+            return nextAt > time ? 0 : (time - nextAt) / interval + 1;
+        }
+
+        // A pending refill is at most one interval away. After a due refill, partial progress is
+        // kept: with interval 300, nextAt 1000 and now 1250, the next refill is at 1300.
+        static int NextRefillAt(int time, int nextAt, int interval)
+        {
+            if (nextAt > time)
+                return Math.Min(nextAt, time + interval);
+
+            return time + interval - (time - nextAt) % interval;
+        }
+
         void CheckToAddEnergy()
         {
             var time = Time.EpochTime();
@@ -29,22 +54,13 @@
             var rechargeInterval = activity.energyRecharge ?
                 settings.energyRechargeTimeSecondsAct : settings.energyRechargeTimeSeconds;
 
-            if (user.energy < maxEnergy && user.nextEnergyAt <= time)
+            if (user.energy < maxEnergy && NeedsReschedule(time, user.nextEnergyAt, rechargeInterval))
             {
-                // Since nextEnergyAt is at most now, diff is at least one interval, so every pass
-                // grants at least one refill. Example with whole seconds: interval 300,
-                // nextEnergyAt 1000 and now 1250 give diff 550, one refill, and remain 300 - 250 =
-                // 50. The next refill is then at 1300, so partial progress is kept.
-                var diff = time - (user.nextEnergyAt - rechargeInterval);
-                var numUpdates = diff / rechargeInterval;
+                // Zero when the schedule is only moved closer.
+                var numUpdates = CountRefills(time, user.nextEnergyAt, rechargeInterval);
 
                 user.energy = Math.Min(maxEnergy, user.energy + numUpdates * settings.energyAutoRefillAmount);
-                var remain = rechargeInterval - (time - (user.nextEnergyAt - rechargeInterval)) % rechargeInterval;
-
-                if (remain < 0 || remain > rechargeInterval)
-                    remain = rechargeInterval;
-
-                user.nextEnergyAt = time + remain;
+                user.nextEnergyAt = NextRefillAt(time, user.nextEnergyAt, rechargeInterval);
                 saveUser.Dispatch(true);
             }
         }
@@ -52,14 +68,13 @@
         void CheckToAddLife()
         {
             var time = Time.EpochTime();
-            if (user.lives < settings.maxLives && user.nextLiveAt <= time)
+            if (user.lives < settings.maxLives && NeedsReschedule(time, user.nextLiveAt, settings.lifeUpdateInterval))
             {
-                var diff = time - (user.nextLiveAt - settings.lifeUpdateInterval);
-                var numUpdates = diff / settings.lifeUpdateInterval;
+                var numUpdates = CountRefills(time, user.nextLiveAt, settings.lifeUpdateInterval);
 
                 user.lives = Math.Min(settings.maxLives, user.lives + numUpdates);
                 // As with energy, partial progress is kept; at full lives the next one is a full interval away.
-                user.nextLiveAt = user.lives >= settings.maxLives ? time + settings.lifeUpdateInterval : user.nextLiveAt + numUpdates * settings.lifeUpdateInterval;
+                user.nextLiveAt = user.lives >= settings.maxLives ? time + settings.lifeUpdateInterval : NextRefillAt(time, user.nextLiveAt, settings.lifeUpdateInterval);
                 saveUser.Dispatch(true);
             }
         }
